The caching helpers each work out a URL's local cache path over and over. Some run the URL through the mapping two or three times in a single call. Storing a bundle writes the file at the path mapped once, but records its version under a key mapped twice. Cleaning and the plain lookup use the path mapped once. This only holds together because re-mapping a cache path happens to change nothing. Each operation should work out the cache path once and use it for the file and the version record alike. Callers should see the same results as today.

Every operation in this class comes down to two facts about one local path. The first is the version stored in PlayerPrefs under that path. The second is whether a file exists at it. The path comes from CacheUrl, which swaps the first matching prefix for Entry.getCachePath, or strips a leading "file:///". Today each method calls CacheUrl again wherever it needs the path. IsVersionCached calls it twice. LoadFromCacheOrDownload calls it twice for the URL and twice more inside IsVersionCached. CacheFile calls it three times and then hands an already mapped path to MarkAsUsed. MarkAsUsed maps it again and passes the result to IsVersionCached, which maps it a further time.

This repetition decides which key gets written. CacheFile creates the file at CacheUrl(url), but the version lands under CacheUrl(CacheUrl(url)). CleanFileCache and the public IsVersionCached read and delete under CacheUrl(url). Those match only if CacheUrl leaves a path that is already mapped alone. For the usual setup that is probably true. Once Entry.getpath, getIconPath or getFileServer has been replaced by the cache root, the result most likely contains none of those prefixes and does not start with "file:///", so a second pass returns it unchanged. Still, the class leans on that property silently, and nothing in the code says so.

My plan is to give the two facts one home that takes a path already mapped. I will add a private IsPathCached(cachePath, version) and a private MarkPathAsUsed(cachePath, version). Each public entry point then calls CacheUrl exactly once and passes the result down. IsVersionCached, MarkAsUsed, LoadFromCacheOrDownload, CacheFile and CleanFileCache(url, version) keep their signatures. The uses across AbstractDownloader, the resource classes and the test therefore compile unchanged.

I considered a simpler fix: have LoadFromCacheOrDownload and CacheFile call IsVersionCached(url, ...) with the raw URL. That works for lookups. But CacheFile would still need MarkAsUsed, which takes a URL, so the double mapping of the key would remain. Splitting on "already mapped or not" is the cut that removes every repeated call. It also leaves MarkAsUsed behaving the same for outside callers.

IsPathCached keeps the rules of the current IsVersionCached. A version of -1 returns false at once. Otherwise it returns true only if PlayerPrefs.GetInt(cachePath, -1) equals the version, and only then checks the file on disk. IsVersionCached keeps its own check for -1 before it calls CacheUrl. Its comment promises that -1 never touches PlayerPrefs, and a null URL with -1 returns false today instead of throwing inside CacheUrl. I want both of those to stay exactly as they are.

MarkPathAsUsed keeps MarkAsUsed's odd contract without change. It stores the version even when it is -1, saves, and returns true for -1. For any other version it returns the result of the cached check. MarkAsUsed simply maps once and delegates, so its doc comment stays accurate. CacheFile now maps once and skips the write when IsPathCached already holds. Otherwise it creates the file and calls MarkPathAsUsed with the same path. The unused local b that held CreateFile's result goes away. Its return value was never read.

CleanFileCache(url, version) also gets simpler. It used to check IsVersionCached and then test HasKey and IsFileExist again before deleting. A true result from IsPathCached already means the stored int equals a version other than -1, so the key must exist, and it means the file exists. The inner checks can never be false there. It now deletes the key and the file directly under the one path it mapped. Its comment, that it removes the entry only when the given version is on record, remains true.

Here is an example. Take a URL made of Entry.getpath followed by "a/b.unity3d", with version 3 stored and the file present. Today IsVersionCached maps it to the cache root plus "a/b.unity3d", reads 3 and finds the file, so it returns true. LoadFromCacheOrDownload maps twice for the lookup, which lands on the same path, and loads "file:///" plus that path. The new code reaches the same path with a single CacheUrl call and gets the same true and the same file URL. Asking for version 4 gives false in both versions and falls through to the file-server replacement. Asking for -1 gives false in both without reading PlayerPrefs.

The change in behaviour is deliberate and limited to the case where CacheUrl is not idempotent for some configured prefixes. There, CacheFile used to store the version under a key that CleanFileCache and IsVersionCached never read. Now all of them use the same key. For the normal configuration the stored keys are exactly what they were, so existing PlayerPrefs data stays valid and the on-disk layout stays the same.

A test should pin down that round trip. CacheFile for a URL with version 3, then IsVersionCached with 3 returns true and with 4 returns false. LoadFromCacheOrDownload with 3 then points at a "file:///" URL. CleanFileCache with 3 removes both the key and the file, and IsVersionCached returns false afterwards. CleanFileCache with a different version leaves both in place. A separate small check that CacheUrl(CacheUrl(x)) equals CacheUrl(x) for each configured prefix would record the assumption that keeps old caches readable.

@@ -23,17 +23,11 @@
         /// </summary>
         public static void CleanFileCache(string url, int version)
         {
-            if (IsVersionCached(url, version))
+            string cache = CacheUrl(url);
+            if (IsPathCached(cache, version))
             {
-                string cache = CacheUrl(url);
-                if (PlayerPrefs.HasKey(cache))
-                {
-                    PlayerPrefs.DeleteKey(cache);
-                }
-                if (FileHelper.IsFileExist(cache))
-                {
-                    FileHelper.DeleteFile(cache);
-                }
+                PlayerPrefs.DeleteKey(cache);
+                FileHelper.DeleteFile(cache);
             }
         }
 
@@ -43,17 +37,23 @@
         /// </summary>
         public static bool IsVersionCached(string url, int version)
         {
-            bool b = false;
             if (version == -1)
             {
-                return b;
+                return false;
             }
-            if (version == PlayerPrefs.GetInt(CacheUrl(url), -1))
+            return IsPathCached(CacheUrl(url), version);
+        }
+
+        /// <summary>
+        /// Same check as IsVersionCached for a path that CacheUrl has already mapped.
+        /// </summary>
+        private static bool IsPathCached(string cachePath, int version)
+        {
+            if (version == -1)
             {
-                b = FileHelper.IsFileExist(CacheUrl(url));
+                return false;
             }
-
-            return b;
+            return version == PlayerPrefs.GetInt(cachePath, -1) && FileHelper.IsFileExist(cachePath);
         }
 
         /// <summary>
@@ -69,12 +69,16 @@
         /// </summary>
         public static bool MarkAsUsed(string url, int version)
         {
-            PlayerPrefs.SetInt(CacheUrl(url), version);
+            return MarkPathAsUsed(CacheUrl(url), version);
+        }
+
+        private static bool MarkPathAsUsed(string cachePath, int version)
+        {
+            PlayerPrefs.SetInt(cachePath, version);
             PlayerPrefs.Save();
             if (version != -1)
             {
-                bool b = IsVersionCached(CacheUrl(url), version);
-                return b;
+                return IsPathCached(cachePath, version);
             }
             return true;
         }
@@ -82,9 +86,10 @@
         public static WWW LoadFromCacheOrDownload(string url, int version)
         {
             string url2 = url;
-            if (IsVersionCached(CacheUrl(url), version))
+            string cache = CacheUrl(url);
+            if (IsPathCached(cache, version))
             {
-                url2 = "file:///" + CacheUrl(url);
+                url2 = "file:///" + cache;
             }
             else if (version >= 0 && IsFileUrl(url))
             {
@@ -100,10 +105,11 @@
             {
                 return;
             }
-            if (!IsVersionCached(CacheUrl(url), version))
+            string cache = CacheUrl(url);
+            if (!IsPathCached(cache, version))
             {
-                bool b = FileHelper.CreateFile(CacheUrl(url), info);
-                MarkAsUsed(CacheUrl(url), version);
+                FileHelper.CreateFile(cache, info);
+                MarkPathAsUsed(cache, version);
             }
         }
 
